The five nullable programming-state properties on a device (address, application program, communication part, parameters and medium configuration loaded) each repeat the same hand-written setter: flip the matching Specified flag and copy the bool across only when a value is given. The copies differ only in names, so a future fix to one can easily miss the others. Clearing one of them must still hide the value without resetting the underlying bool. The serialized attributes, the Specified convention the XML layer relies on, and everything callers read or write must stay exactly as they are today.

Each of the tri-state properties IndividualAddressLoaded, ApplicationProgramLoaded, CommunicationPartLoaded, ParametersLoaded and MediumConfigLoaded sits on two plain auto-properties: an XmlAttribute bool named ...ForSerialization and an XmlIgnore bool named ...ForSerializationSpecified. The setter of each nullable property is the same eight lines. It sets the Specified flag to value != null, then checks value != null again and, if so, casts it to bool and stores it in the ForSerialization property. Only the property names change from one copy to the next. The behaviour that matters, and that a careless copy could lose, is that assigning null clears Specified but leaves the stored bool alone.

I want that logic in one place. The obvious tool is a helper that takes the two targets by ref, but the targets are properties, and C# does not allow a property to be passed by ref. Turning the ForSerialization and Specified members into fields so they could be passed by ref would change the public shape that XmlSerializer and the rest of the program bind to, so that is out. Folding each pair into a small wrapper type would break the XmlSerializer convention that pairs a member with its ...Specified sibling, and it would change the attribute layout. Both options go beyond what the task needs.

So I plan a private static helper that takes the incoming bool? and the current stored bool and returns a tuple (Specified, Value): Specified is value.HasValue, and Value is value ?? current. Each setter then becomes an expression-bodied set that deconstructs this tuple straight into its two properties. Deconstructing assignment works with properties as targets. The right-hand side, including the read of the current bool, is evaluated before either property is written, so passing the property's own current value is safe. The file already uses ??= and property patterns, so tuple syntax is well inside the language level it targets.

I leave the getters as they are. They are already one conditional expression each, and wrapping them in a helper would add indirection without removing a branch. Nearly all the duplication is in the setters. The explanatory comment above the IndividualAddressLoaded setter stays next to the new one-line setter. It says that setting null clears only the Specified flag and keeps the old bool hidden behind the getter's Specified check, and that is still exactly what happens. The helper gets its own short summary stating the same rule, because that is now where the rule lives.

Take IndividualAddressLoadedForSerialization = true and its Specified flag = true. Assigning IndividualAddressLoaded = null today sets Specified to false, skips the inner branch, and leaves the bool at true. With the helper, SplitTriState(null, true) returns (false, true), so the pair ends up false/true, and the getter returns null either way. Assigning false next: today Specified becomes true and the bool becomes false. The helper returns (true, false), which gives the same pair, and the getter returns false.

Nothing outside the class sees a difference. The nullable properties keep their names, types and attributes, and so do the ForSerialization and Specified properties. Code that passes these values to NullableBoolToDbValue when building data tables reads them exactly as before. XML output is unchanged, because the serializer only looks at the ForSerialization attribute and its Specified flag, and both end up with the same values as today for every input. The ProgrammingFlagsString cache is not touched. It still reads the nullable getters on first use, as it does now.

The edge case I need to watch is assigning a non-null value when Specified is already true. The current bool is read and then overwritten with the new one, so the stale value plays no part. Assigning null twice in a row also works: the second call passes the still-hidden bool back through unchanged. Because the helper is static and takes only value types, it cannot touch the wrong property. Each setter names its own pair explicitly on both sides of the assignment.

A test should check, for each of the five properties, that setting true, then null, then reading gives null from the nullable property, false from Specified, and true from ForSerialization. It should also check that setting false afterwards gives false from the nullable property and true from Specified. A round trip through XmlSerializer should produce an attribute only for the properties that were set to a non-null value, with the same text as before.

@@ -304,16 +304,10 @@
             get => IndividualAddressLoadedForSerializationSpecified
                 ? (bool?)IndividualAddressLoadedForSerialization
                 : null;
-            set
-            {
-                // Setting null clears only the Specified flag and keeps the old bool, which stays
-                // hidden because the getter checks Specified first.
-                IndividualAddressLoadedForSerializationSpecified = value != null;
-                if (value != null)
-                {
-                    IndividualAddressLoadedForSerialization = (bool)value;
-                }
-            }
+            // Setting null clears only the Specified flag and keeps the old bool, which stays
+            // hidden because the getter checks Specified first.
+            set => (IndividualAddressLoadedForSerializationSpecified, IndividualAddressLoadedForSerialization) =
+                SplitTriState(value, IndividualAddressLoadedForSerialization);
         }
 
         /// <summary>
@@ -343,14 +337,8 @@
             get => ApplicationProgramLoadedForSerializationSpecified
                 ? (bool?)ApplicationProgramLoadedForSerialization
                 : null;
-            set
-            {
-                ApplicationProgramLoadedForSerializationSpecified = value != null;
-                if (value != null)
-                {
-                    ApplicationProgramLoadedForSerialization = (bool)value;
-                }
-            }
+            set => (ApplicationProgramLoadedForSerializationSpecified, ApplicationProgramLoadedForSerialization) =
+                SplitTriState(value, ApplicationProgramLoadedForSerialization);
         }
 
         /// <summary>
@@ -380,14 +368,8 @@
             get => CommunicationPartLoadedForSerializationSpecified
                 ? (bool?)CommunicationPartLoadedForSerialization
                 : null;
-            set
-            {
-                CommunicationPartLoadedForSerializationSpecified = value != null;
-                if (value != null)
-                {
-                    CommunicationPartLoadedForSerialization = (bool)value;
-                }
-            }
+            set => (CommunicationPartLoadedForSerializationSpecified, CommunicationPartLoadedForSerialization) =
+                SplitTriState(value, CommunicationPartLoadedForSerialization);
         }
 
         /// <summary>
@@ -415,14 +397,8 @@
         public bool? ParametersLoaded
         {
             get => ParametersLoadedForSerializationSpecified ? (bool?)ParametersLoadedForSerialization : null;
-            set
-            {
-                ParametersLoadedForSerializationSpecified = value != null;
-                if (value != null)
-                {
-                    ParametersLoadedForSerialization = (bool)value;
-                }
-            }
+            set => (ParametersLoadedForSerializationSpecified, ParametersLoadedForSerialization) =
+                SplitTriState(value, ParametersLoadedForSerialization);
         }
 
         /// <summary>
@@ -450,14 +426,17 @@
         public bool? MediumConfigLoaded
         {
             get => MediumConfigLoadedForSerializationSpecified ? (bool?)MediumConfigLoadedForSerialization : null;
-            set
-            {
-                MediumConfigLoadedForSerializationSpecified = value != null;
-                if (value != null)
-                {
-                    MediumConfigLoadedForSerialization = (bool)value;
-                }
-            }
+            set => (MediumConfigLoadedForSerializationSpecified, MediumConfigLoadedForSerialization) =
+                SplitTriState(value, MediumConfigLoadedForSerialization);
+        }
+
+        /// <summary>
+        /// Splits a three-state value into its Specified flag and the bool to serialize; a null
+        /// value keeps the current bool, so it is only hidden, not reset.
+        /// </summary>
+        private static (bool Specified, bool Value) SplitTriState(bool? value, bool current)
+        {
+            return (value.HasValue, value ?? current);
         }
 
         #endregion
